The current-user lookup always asks the server for the user with a null locale, even though the query accepts one. A caller who needs the address in a particular language has no way to say so and gets whatever the server picks. Callers should be able to state a locale for this lookup, with a blank one counting as none. Existing calls must keep compiling and sending what they send today.

GetCurrentUserAsync takes only a cancellation token, and the variables map it builds has a literal null under the key derived from CurrentUserVariablesJson.Locale. The query therefore has a $locale variable that never carries a value. The plumbing for a locale is all there, but the last step throws the choice away, so any text the server localises, probably the address names, comes back in the server's default.

I want the caller to supply the value. Reading the current thread culture inside the method would also fill the variable, but it would silently change the results of every existing call and make them depend on the machine. Keeping null as the default and letting the caller opt in avoids that. The existing signature stays and forwards a null locale to a second form that takes the locale and the token and does the actual work.

The shape of that second form matters. If its token were optional too, a call such as GetCurrentUserAsync(default) would fit both forms, since default converts to a string as well as to a CancellationToken, and the compiler would reject it as ambiguous. Making both arguments required there means zero or one argument always binds to the present form. Appending an optional locale after the token would keep direct calls working as well, but it would break any place that converts the method to a delegate taking only a token, and it would put the token in an unusual position. The forwarding form no longer needs async, because it just hands back the task from the other one.

With a locale of "de-DE", the present code offers no way to pass it, and the map holds locale as null. Under the new code the map holds locale as "de-DE". With no locale, both send an explicit null, so the server sees the same variables as before. The case worth handling is a blank string: the invariant culture's Name is empty, so a caller passing a culture name can easily produce one. An empty string is not a useful locale, so blank input becomes null. Anything else goes through untouched, because I have no list of supported locales to check against, and the server is the right judge of that.

Besides the key, the comment above the map describes only the null value, and the summary at the top says the map has a null locale, so both need to describe the new behaviour. A test should capture the variables handed to SendAsync and pin down three things: "de-DE" arrives unchanged, an empty or whitespace locale arrives as null with the key still present, and the token-only call also sends the key with null. It should also check that the cancellation token given to the short form reaches SendAsync, since it now passes through one more call.

@@ -1,6 +1,7 @@
 /*
  * Fetches the currently authenticated user by sending one fixed GraphQL query through
- * ApiClient.Graphql. GetCurrentUserAsync builds a variables map with a null locale and sends it
+ * ApiClient.Graphql. GetCurrentUserAsync builds a variables map with the caller's locale, or null
+ * when the caller gives none or a blank one, and sends it
  * with the query text and operation name. It then unwraps the me field from the response data.
  * Nothing is cached, so each call makes a new request.
  */
@@ -134,17 +135,34 @@
     /// </summary>
     /// <param name="Token">A token to cancel the asynchronous task.</param>
     /// <returns>The asynchronous task result is the item.</returns>
+    public Task<CurrentUserJson?> GetCurrentUserAsync(
+        CancellationToken Token = default) =>
+        GetCurrentUserAsync(null, Token);
+
+    /// <summary>
+    /// Returns the currently authenticated user, asking for the address in the given locale.
+    /// </summary>
+    /// <param name="Locale">
+    /// The locale to request, such as "de-DE". Null or blank leaves the choice to the server.
+    /// </param>
+    /// <param name="Token">
+    /// A token to cancel the asynchronous task. It is required here so that calls with a single
+    /// argument always bind to the overload without a locale.
+    /// </param>
+    /// <returns>The asynchronous task result is the item.</returns>
     public async Task<CurrentUserJson?> GetCurrentUserAsync(
-        CancellationToken Token = default)
+        string? Locale,
+        CancellationToken Token)
     {
         // The key comes from the Locale property name via CamelCase, tying it to the $locale
-        // variable in the query. The null value is still written as JSON null, so the server
-        // receives an explicit null for the nullable String.
+        // variable in the query. A blank locale, such as the invariant culture's name, counts as
+        // none. A null value is still written as JSON null, so the server then receives an
+        // explicit null for the nullable String.
         var Variables =
             new Dictionary<string, string>
             {
-                [nameof(CurrentUserVariablesJson.Locale).CamelCase()] = 
-                    null,
+                [nameof(CurrentUserVariablesJson.Locale).CamelCase()] =
+                    string.IsNullOrWhiteSpace(Locale) ? null : Locale,
             };
 
         // Passing CurrentUserOperationName sends "ME" as operationName, alongside the query text
